This migration can be applied but not rolled back. It creates three tables and adds two columns to FingerAreaLogs, yet it has no way to undo any of that. Stepping the database back to FingerAreaTables leaves all five changes in place, and applying the migration again then fails because the tables already exist. The migration should be fully reversible. Reverting should remove exactly what it adds, in an order the FingerAreaUnits foreign key allows, and leave FingerAreaLogs with its existing rows. The comments should state how the reversal works and that it drops each log's project and unit.

The class overrides only Up. It creates FingerAreaProjects, then FingerAreaUnits with a cascading foreign key back to projects, then adds the nullable FingerAreaProjectsCode and FingerAreaUnitCode columns to FingerAreaLogs, and finally creates FingerAreaLogTasks. Nothing describes the way back. The base migration's Down is virtual and, as far as I know, has an empty body. So rolling back past this migration probably removes its history row and leaves the schema alone.

Take a concrete case. After Up, the database holds FingerAreaProjects, FingerAreaUnits and FingerAreaLogTasks, and FingerAreaLogs has two extra int columns. I then roll back to FingerAreaTables. Today the tables and columns all stay, and the migration is marked as not applied. Applying it again runs CreateTable for "FingerAreaProjects" against a table that already exists, and the update fails at its first statement. With a proper Down, the rollback leaves only what FingerAreaTables made, and the second Up succeeds.

What Down has to do follows from Up and from where the dependencies run. FingerAreaUnits holds the only foreign key, FK_FingerAreaUnits_FingerAreaProjects, from its FingerAreaProjectCode to the project's FingerAreaProjectsCode. Units must therefore be dropped before projects. Dropping projects first would be refused, or on some providers would leave a dangling reference while the statement runs. The two FingerAreaLogs columns hold codes from both tables but carry no constraint, so the order is not forced there. Still, dropping them before the tables they name keeps Down a mirror image of Up. FingerAreaLogTasks has no keys pointing in or out, so it can go first.

I considered the obvious shortcut of running the statements in the same order as Up. It would fail on the foreign key for the reason above. The exact reverse order is easy to check against Up by eye, and it stays correct if someone later adds a foreign key from the logs to projects or units. So Down becomes DropTable FingerAreaLogTasks, DropColumn FingerAreaUnitCode and then FingerAreaProjectsCode on FingerAreaLogs, DropTable FingerAreaUnits, and DropTable FingerAreaProjects. The column names must match the AddColumn calls character for character, including the plural "Projects" in FingerAreaProjectsCode. The unit table's own column is spelled differently, as FingerAreaProjectCode. The existing comment already warns about this difference, and mixing the two would make the DropColumn target a column that does not exist.

Dropping the columns loses data, and the comments should say so plainly. Every log row that was given a project and a unit loses both values on rollback. The rows themselves stay, because only columns are removed and FingerAreaLogs itself is untouched. Everything in the three tables is lost as well. That is what a rollback means, but the comment next to the AddColumn calls should note it so nobody reverts expecting the links to survive. The same comment can explain why Down drops the columns directly: neither column has a foreign key, so no constraint has to be removed first.

The Sqlite:Autoincrement annotations show the provider is SQLite. SQLite has limited ALTER TABLE support, and the EF Core SQLite provider rewrites a DropColumn as a rebuild of the table. Newer provider versions do this automatically, but older ones threw instead. The provider version this project pins probably supports it, but that still has to be checked. If it does not, the two DropColumn calls are the only part of Down that would need another approach. The DropTable calls work on any provider.

I will also update the comments. The file header describes the order of creation and why projects come first. It should now also say that Down runs in reverse, with units before projects, so the migration can be rolled back to FingerAreaTables. The class summary gains a sentence saying both directions are supported. The FingerAreaLogTasks comment can say the table has no dependents and is therefore dropped first. No existing comment becomes false. Up itself stays exactly as it is, so anything already applied on a database is unaffected, and no table, column or constraint name changes.

Nothing else in the program calls into a migration class directly. The migrations tooling finds it through its partial counterpart and invokes Up and Down. Adding the override therefore changes behaviour only for rollback, which today silently leaves everything in place.

A test should apply migrations up to this one on a fresh SQLite database and roll back to FingerAreaTables. It should then assert that FingerAreaProjects, FingerAreaUnits and FingerAreaLogTasks are gone, that FingerAreaLogs has neither FingerAreaProjectsCode nor FingerAreaUnitCode, and that a row inserted into FingerAreaLogs before the rollback is still there. A second step should apply the migration again and confirm it succeeds, which is exactly the case that fails today. Seeding one project with one unit before the rollback also checks that the foreign key does not block the drop order.

@@ -3,6 +3,8 @@
  * unit, and records the position tasks attached to a log. FingerAreaUnits is the only table with a
  * foreign key, which points to FingerAreaProjects, so the projects table is created first. The two
  * AddColumn calls need FingerAreaLogs to exist already; FingerAreaTables creates it.
+ * Down undoes all of this in reverse order, dropping units before the projects they reference, so
+ * the database can be rolled back to FingerAreaTables and this migration applied again.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using System;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Projects and units of finger areas, the project and unit of each check-in's log, and the
-    /// position tasks done on it.
+    /// position tasks done on it. The migration can be both applied and reverted.
     /// </summary>
     public partial class FingerAreaProjectTables
     {
@@ -62,12 +64,14 @@
                 });
 
             // Both new columns are nullable, so log rows written before them read null for project
-            // and unit. Neither column gets a foreign key.
+            // and unit. Neither column gets a foreign key, so Down drops them without removing any
+            // constraint first; a rollback loses each log's project and unit but keeps the rows.
             migrationBuilder.AddColumn<int>(name: "FingerAreaProjectsCode", table: "FingerAreaLogs", nullable: true);
             migrationBuilder.AddColumn<int>(name: "FingerAreaUnitCode", table: "FingerAreaLogs", nullable: true);
 
             // Pairs a log id with a position task code, one row per task. No foreign key or unique
-            // constraint prevents the same pair from being stored twice.
+            // constraint prevents the same pair from being stored twice. Nothing depends on this
+            // table, so Down drops it first.
             migrationBuilder.CreateTable(
                 name: "FingerAreaLogTasks",
                 columns: t => new
@@ -78,5 +82,21 @@
                 },
                 constraints: t => t.PrimaryKey("PK_FingerAreaLogTasks", x => x.FingerAreaLogTaskId));
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Undo Up step by step in reverse order. FingerAreaLogTasks has no keys in or out.
+            migrationBuilder.DropTable(name: "FingerAreaLogTasks");
+
+            // The log columns go before the tables whose codes they hold. The names must match the
+            // AddColumn calls exactly, including the plural in FingerAreaProjectsCode.
+            migrationBuilder.DropColumn(name: "FingerAreaUnitCode", table: "FingerAreaLogs");
+            migrationBuilder.DropColumn(name: "FingerAreaProjectsCode", table: "FingerAreaLogs");
+
+            // FingerAreaUnits holds the only foreign key, which points at FingerAreaProjects, so
+            // it must be dropped before the table it references.
+            migrationBuilder.DropTable(name: "FingerAreaUnits");
+            migrationBuilder.DropTable(name: "FingerAreaProjects");
+        }
     }
 }
